The text previewer's Preview method does several jobs in one block. It reads the shared GraphicAndText settings, copies them onto the rich text box, opens the view, and then picks a load format through two almost identical LoadFile branches that differ only in the stream type. SetSite uses an if/else where both branches come to the same cast. The settings name and the RTF ending are bare literals buried in the method.

Please tidy this so each concern reads on its own. Behaviour must stay exactly the same: the same settings, the same order of steps, the same format rule and the same failures.

Preview does three things in one run of statements. First it reads a GraphicAndTextConfiguration from the site under the literal name "GraphicAndText", with a new default configuration as fallback. Then it copies TextFont, WordWrap and RecognizeLinks onto richTextBox, and calls pi_site.OpenView(this, this). Last, it upper-cases the file name, takes its last three characters, and branches. One branch calls richTextBox.LoadFile with RichTextBoxStreamType.RichText and the other calls the same method with RichTextBoxStreamType.PlainText. The only real decision in that if/else is which enum value to use, yet the whole call is written twice.

SetSite has the same kind of redundancy. When Site is non-null it assigns Site as IPreviewItSite, and otherwise it assigns null. The as operator already gives null for a null operand, and also for an object that does not implement IPreviewItSite. So a single assignment covers both branches with the same outcome in every case, including the wrong-type case, which already ends up null today.

I want the format rule in one small static method that returns the stream type. Then Preview makes one LoadFile call with that result. I keep the rule exactly as it is: ToUpper, then Substring(FileName.Length - 3), compared with "RTF". The 3 becomes the length of a named "RTF" constant, so the number and the string can no longer drift apart. A case-insensitive EndsWith check is the obvious alternative, but it behaves differently for very short names, and this is meant to be a pure tidy-up. The comment explaining the last-three-characters rule moves with the code to the new method, so it stays next to what it describes.

The settings handling splits into two pieces. ReadSettings wraps the ReadProperty call with its cast and default. ApplySettings copies the three properties onto the box. The literal "GraphicAndText" becomes a constant whose comment says why the previewer uses a shared fixed name rather than its own. The stored key stays character for character the same, which matters because saved settings and probably the graphic previewer depend on it. I considered a single helper that both reads and applies. I prefer two, because ApplySettings then depends only on a configuration object and not on the site.

The order of steps must not change. Preview still returns early when pi_site is null. ReadSettings is only called after that check, so the helper can use pi_site directly. Settings are still applied before OpenView, and the file is still loaded after it. Anything the host does when the view opens therefore still sees a box that is already configured but not yet loaded with the file.

Some worked examples, checked against both the old and the new code. For "notes.rtf", ToUpper gives "NOTES.RTF", and Substring(9 - 3) gives "RTF", so the file loads as RichText. For "readme.txt" the tail is "TXT", so it loads as PlainText. For "a.rtf" (length 5) Substring(2) gives "RTF", so RichText. A name without a dot such as "myrtf" also yields "RTF" and loads as rich text, both before and after. That quirk is part of the current rule and I leave it alone.

The failure cases stay identical too. For a two-character name such as "ab", Substring(-1) throws ArgumentOutOfRangeException, and it still does inside GetStreamType. The exception now comes from the helper rather than from Preview's body, but it propagates the same way, and by then OpenView has already run, just as before. A null FileName still throws at ToUpper. LoadFile's own exceptions for missing or malformed files are unchanged, because its arguments are the same.

The public surface does not move. GetName, GetFileTypeName, GetDescription, KeepPreview, StopPreview, GetPropertyPage and GetPreviewer are untouched, and so is the parameterless constructor. The program creates the previewer with new TextPreviewer() in two places. An options test selects it by the name "TextPreviewer", which comes from GetType().Name and is unaffected. The new members are private, so nothing outside the class can come to rely on them.

The visibility handler's comment contrasts hiding with StopPreview. It stays true, since neither of those methods changes. The comment about the fixed settings name and the default configuration now sits with the constant and with ReadSettings, so it does not go stale where it used to be.

A test for this should pin down the stream choice: "x.rtf" and "X.RTF" give RichText, "x.txt" and "x.cs" give PlainText, and a name shorter than three characters still throws ArgumentOutOfRangeException. It should also check that the configuration is read under "GraphicAndText" with a default instance. Finally, SetSite with an object that is not a site should leave Preview doing nothing, exactly as with null.

@@ -13,6 +13,11 @@
 	internal partial class TextPreviewer : UserControl, IPreviewItPreviewer, IPreviewerRetriever
 	{
 		IPreviewItSite pi_site = null;
+		// Settings are shared with the graphic previewer and stored under this fixed name rather
+		// than this class's name.
+		const string SettingsName = "GraphicAndText";
+		// Only the last RtfExtension.Length characters of a file name decide the format.
+		const string RtfExtension = "RTF";
 		// =========================================================
 		// =========================================================
 		#region // Windows Form Designer generated code
@@ -42,40 +47,18 @@
 		
 		public void SetSite(Object Site)
 		{
-			if (Site != null) 
-			{
-				this.pi_site = Site as IPreviewItSite;
-			}
-			else
-			{
-				this.pi_site = null;
-			}
+			// A null site, or one that is not an IPreviewItSite, leaves the previewer without a site.
+			this.pi_site = Site as IPreviewItSite;
 		}
 
 		public void Preview(string FileName)
 		{
 			if (pi_site == null) return;
-			// Settings are stored under the fixed name GraphicAndText rather than this class's
-			// name; a new default configuration is used when nothing is stored.
-			GraphicAndTextConfiguration c = (GraphicAndTextConfiguration)pi_site.ReadProperty("GraphicAndText", typeof(GraphicAndTextConfiguration), new GraphicAndTextConfiguration());
-			
-			richTextBox.Font = c.TextFont;
-			richTextBox.WordWrap = c.WordWrap;
-			richTextBox.DetectUrls = c.RecognizeLinks;
+			ApplySettings(ReadSettings());
 
 			pi_site.OpenView(this, this);
 
-			// Only the last three characters decide the format: "notes.rtf" gives RTF and loads as
-			// rich text, and every other ending loads as plain text.
-			string ext = FileName.ToUpper().Substring(FileName.Length-3);
-			if (ext == "RTF")
-			{
-				richTextBox.LoadFile(FileName, RichTextBoxStreamType.RichText);
-			}
-			else
-			{
-				richTextBox.LoadFile(FileName, RichTextBoxStreamType.PlainText);
-			}
+			richTextBox.LoadFile(FileName, GetStreamType(FileName));
 		}
 
 		public void KeepPreview()
@@ -93,6 +76,27 @@
 			return null;
 		}
 
+		// Reads the shared settings; a new default configuration is used when nothing is stored.
+		private GraphicAndTextConfiguration ReadSettings()
+		{
+			return (GraphicAndTextConfiguration)pi_site.ReadProperty(SettingsName, typeof(GraphicAndTextConfiguration), new GraphicAndTextConfiguration());
+		}
+
+		private void ApplySettings(GraphicAndTextConfiguration c)
+		{
+			richTextBox.Font = c.TextFont;
+			richTextBox.WordWrap = c.WordWrap;
+			richTextBox.DetectUrls = c.RecognizeLinks;
+		}
+
+		// Only the last three characters decide the format: "notes.rtf" gives RTF and loads as
+		// rich text, and every other ending loads as plain text.
+		private static RichTextBoxStreamType GetStreamType(string FileName)
+		{
+			string ext = FileName.ToUpper().Substring(FileName.Length - RtfExtension.Length);
+			return ext == RtfExtension ? RichTextBoxStreamType.RichText : RichTextBoxStreamType.PlainText;
+		}
+
 
 
 		public IPreviewItPreviewer GetPreviewer()
